When the fetch of expired content finishes, the store grid is rebuilt from scratch. Every item is created again, the scroll jumps to its start even if nothing changed, and old items are cleared only if they carry a section or banner component. The refresh also reuses collections taken at Init.

A refresh should show the content current at that moment, keep items whose bundle is still the same object, drop outdated ones, follow bundle order, and reset the scroll only when the bundle line-up changes. Calling CreatePackages directly should add only missing items. OnStoreBuilded should fire after each layout.

The builder runs a build once from Init and again from onFetchCompleated. Both go through CreateCestions, which treats every build as the first: it clears children of sectionsHolder, calls CreatePackages to add one item per non-null bundle, and starts the coroutine that lays the grid out and resets the scroll. That suits an empty store. It is a poor fit for a store the player is already looking at when a background fetch ends.

The most noticeable symptom is the scroll. RepositionCoroutine calls ResetPosition on sectionScroll unconditionally, so a player halfway along the list is thrown back to the start when the fetch finishes, even if it brought nothing new. The items are also all instantiated again, which costs work and discards whatever state they held.

The clearing step has a quieter weakness. It destroys a child only if that child has a SectionBehaviour or a BannerBehaviour. The items come from the STORE_BANNER_ITEM prefab, and the creating code looks for a PackageBehavior on them, a different component. If the prefab has neither of the two tested components, the old items survive and a second build puts a full second set beside them. I have to check the prefab to know whether this happens today, but correctness should not hang on it. The builder knows exactly which objects it made, so it should remember them.

There is also a question of which content gets shown. Init copies StoreBanners and StoreBundles into fields, and the fetch handler goes straight to CreateCestions without taking them again. If the content object probably swaps in new dictionaries after a fetch, the rebuild walks the old ones, despite the comment there promising the current content. Taking both collections again in the handler makes that comment true. I leave the first read where it is in Init, ahead of the IsFetching check, so that the order in which the content singleton and the loader are touched at startup stays the same.

The core of the solution is to reconcile instead of rebuild. I keep two dictionaries under the bundle key: the grid object, and the StoreBundle it was made for. Before creating anything, a pass over the tracked keys keeps an entry only if the current collection holds the very same bundle object under that key and the grid object is still alive. Everything else is destroyed and forgotten. CreatePackages then fills the gaps.

I compare bundles by reference because I know nothing dependable about which of their fields matter on screen. If a fetch produces a fresh StoreBundle under an old key, the item is made again, as happens now, so that choice errs towards freshness. The opposite case, a fetch that alters a bundle object in place, keeps its item. The creating code never hands the bundle to the item, so nothing there is lost, but whether the prefab fills itself from content on start still has to be checked.

The existing clearing loop stays, since it also removes section or banner children that the builder did not make, probably placeholders. It has to step over the tracked objects, though, or a kept item whose prefab does carry a BannerBehaviour would be destroyed right after being kept. An item dropped as outdated may meet the loop as well and be passed to Destroy twice in one frame, which Unity tolerates.

Order needs care once some items survive. Today a new child is appended, so the items follow the enumeration of the bundles. If survivors kept their places and newcomers were appended, a bundle inserted in the middle would show up at the end. Moving each item to the last sibling position while walking the bundles gives the same relative order as a fresh build, and leaves any other child of the grid in front. A grid configured with its own sorting is free to apply it as before.

For the scroll I compare the ordered list of keys with the list of the last completed layout, and reset only if they differ or no layout has finished yet. I considered resetting whenever any item was replaced, but a replaced item occupies the same cell, so the player's position still makes sense. The list is recorded inside the coroutine after the layout, not when the build starts. If the object is deactivated before the fixed update, the coroutine dies, and recording early would make the next build believe a layout had happened and skip a reset it owes.

Take bundles a, b and c on the first build and a fetch that returns the same three objects. Under the present lines the second build instantiates three items and calls ResetPosition. Under the new lines the stale pass keeps all three, CreatePackages creates none, the key lists both read a, b, c, and the scroll stays where it is.

Now let the fetch leave a and c as they are, drop b and add d. The present lines create three items again and reset. The new lines destroy the item of b, keep those of a and c, create one for d, and order them a, c, d. Since that list differs from a, b, c, the scroll resets, which is right because the positions on screen have moved. If only the object behind b is replaced, one item is created and the scroll is left alone.

OnStoreBuilded is a public callback, yet neither the build nor the layout coroutine raises it. The sensible moment is the end of the coroutine, once the grid is positioned and the scroll settled, so a subscriber that measures or highlights an item finds it in place. It fires once for each layout that completes, including one where nothing changed, because the refresh is still finished at that point. Two builds within one frame therefore give two notifications, which I find easier to reason about than merging them.

CreatePackages is public, so its behaviour for outside callers matters. Called a second time on its own, it now adds a full duplicate set; afterwards it adds only what is missing and restores the order. The signature stays the same. AddSetToRow is private and its returned component goes unused in CreatePackages, so I let it return the created object and register it, which also retires the remark about a null component.

A test should pin down object identity: after a refresh with the same bundles, the grid children are the same instances and the scroll offset is untouched. Others should cover a removed, an added, a reordered and a replaced bundle, a null entry that yields no item, an item destroyed from outside being created again, and CreatePackages called twice leaving one item per bundle. The callback should be seen only after the fixed update, with the grid already laid out.

@@ -1,9 +1,10 @@
 /*
  * Builds a store grid from DLC bundles. Init runs once: it caches the grid and its scroll view and
  * takes the banner and bundle collections from DLC.Content.Instance. If expired content is being
- * fetched, it also subscribes to fetch completion, then builds. Every build destroys the section
- * and banner children made earlier, adds one item per non-null bundle and relayouts the grid after
- * a fixed update.
+ * fetched, it also subscribes to fetch completion, then builds. Every build keeps the items whose
+ * bundle is still the same object, destroys outdated items and foreign section and banner children,
+ * adds the missing items and relayouts the grid after a fixed update. The scroll resets only when
+ * the line-up of bundles differs from the last layout. OnStoreBuilded is raised after each layout.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 using Engine;
 using Engine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using PuzzleGame.Game.UI;
 using DLC;
 
@@ -25,6 +27,13 @@
 
         private Dictionary<string, PackageItem> buildedPackages;
 
+        // Grid items made by this builder and the bundles they were made for, both by bundle key.
+        private readonly Dictionary<string, GameObject> buildedItems = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, StoreBundle> buildedBundles = new Dictionary<string, StoreBundle>();
+
+        // Bundle keys in the order of the last finished layout, null before the first one.
+        private List<string> lastLayoutOrder;
+
         Dictionary<string, StoreBundle> bundles;
         Dictionary<string, StoreBanner> banners;
 
@@ -39,35 +48,67 @@
             sectionsHolder = GetComponentInChildren<UIGrid>();
             sectionScroll = sectionsHolder.GetComponentInParent<UIScrollView>();
 
+            TakeContent();
+            if (DLC.ContentLoader.IsFetching && DLC.ContentLoader.IsExpired)
+            {
+                DLC.ContentLoader.OnFetchCompleated += onFetchCompleated;
+            }
+
+            CreateCestions();
+            isInit = true;
+        }
+
+
+        private void TakeContent()
+        {
             banners = DLC.Content.Instance.StoreBanners;
             bundles = DLC.Content.Instance.StoreBundles;
-            if (DLC.ContentLoader.IsFetching && DLC.ContentLoader.IsExpired)
-            {
-                DLC.ContentLoader.OnFetchCompleated += onFetchCompleated;
-            }
-
-            CreateCestions();
-            isInit = true;
-        }
-
+        }
+
+        private void RemoveStaleItems()
+        {
+            // The keys are copied because entries are removed during the walk.
+            foreach (string key in new List<string>(buildedItems.Keys))
+            {
+                GameObject item = buildedItems[key];
+                StoreBundle bundle;
+                bool isCurrent = bundles.TryGetValue(key, out bundle) && object.ReferenceEquals(bundle, buildedBundles[key]);
+
+                // An item destroyed from outside compares equal to null and has to be made again.
+                if (isCurrent && item != null)
+                    continue;
+
+                if (item != null)
+                    Destroy(item);
+
+                buildedItems.Remove(key);
+                buildedBundles.Remove(key);
+            }
+        }
 
         private void CreateCestions()
         {
 
             DLC.Content.Instance.RemovePreCompiledContentFromInstance();
+
+            RemoveStaleItems();
 
 
             // Unity's Destroy takes effect at the end of the frame, so destroying children inside
             // this loop does not disturb the iteration.
             foreach (Transform s in sectionsHolder.transform)
             {
+                // Items kept for this build stay, whatever components their prefab carries.
+                if (buildedItems.ContainsValue(s.gameObject))
+                    continue;
+
                 if (s.gameObject.GetComponent<SectionBehaviour>() != null || s.gameObject.GetComponent<BannerBehaviour>() != null)
                 {
                     Destroy(s.gameObject);
                 }
             }
             CreatePackages();
-            Reposition();
+            Reposition(bundles.Where(pair => pair.Value != null).Select(pair => pair.Key).ToList());
         }
 
         private void CheckEmptySections(SectionBehaviour section)
@@ -78,19 +119,28 @@
                 section.gameObject.SetActive(false);
         }
 
-        private void Reposition()
-        {
-            StartCoroutine(RepositionCoroutine());
-        }
-
-        private IEnumerator RepositionCoroutine()
+        private void Reposition(List<string> order)
+        {
+            StartCoroutine(RepositionCoroutine(order));
+        }
+
+        private IEnumerator RepositionCoroutine(List<string> order)
         {
             // Waiting a fixed update lets the pending Destroy calls complete, so the grid lays out
-            // only the new children before the scroll resets.
+            // only the children that remain.
             yield return new WaitForFixedUpdate();
 
             sectionsHolder.Reposition();
-            sectionScroll.ResetPosition();
+
+            // With the same line-up the player keeps the current scroll position.
+            if (lastLayoutOrder == null || !order.SequenceEqual(lastLayoutOrder))
+                sectionScroll.ResetPosition();
+
+            // Stored only now, so a layout that was cut short still owes its scroll reset.
+            lastLayoutOrder = order;
+
+            if (OnStoreBuilded != null)
+                OnStoreBuilded();
         }
 
         private GameObject getSectionPrefabBySectionType(StoreSectionContentType type)
@@ -103,28 +153,36 @@
 
         public void CreatePackages()
         {
-            foreach (var set in bundles.Values)
-            {
-                if (set != null)
-                {
-                    AddSetToRow(set);
-                }
-            }
-        }
-        private PackageBehavior AddSetToRow(DLC.StoreBundle set)
-        {
-
-            // Every bundle gets the banner item prefab. The returned component is null if that
-            // prefab has no PackageBehavior.
+            foreach (var pair in bundles)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                GameObject item;
+                if (!buildedItems.TryGetValue(pair.Key, out item) || item == null)
+                    item = AddSetToRow(pair.Key, pair.Value);
+
+                // Moving every item to the end in turn puts kept and new items in bundle order.
+                item.transform.SetAsLastSibling();
+            }
+        }
+
+        private GameObject AddSetToRow(string key, DLC.StoreBundle set)
+        {
+            // Every bundle gets the banner item prefab.
             GameObject packageItem = NGUITools.AddChild(sectionsHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.STORE_BANNER_ITEM));
-            PackageBehavior packageBehaviour = packageItem.GetComponent<PackageBehavior>();
-
-            return packageBehaviour;
+
+            buildedItems[key] = packageItem;
+            buildedBundles[key] = set;
+
+            return packageItem;
         }
 
         private void onFetchCompleated(bool isCompleated)
         {
-            // A finished fetch rebuilds the whole grid from the current content.
+            // A finished fetch may have replaced the collections, so they are taken again before
+            // the grid is brought in line with the current content.
+            TakeContent();
             CreateCestions();
         }
 
